The compatibility gate only recognises the editor plugin when `IsEditing` is a static field and `ConfigOpen` is a static property. If the plugin declares either one the other way round, with the same name, type and meaning, constructing the gate fails with `NotSupportedException`, although the information it needs is still there. Please accept either flag as a public static `bool` field or property. A flag that is missing, not static or of another type must still be refused with the same exception and message, because running without the input block is worse than failing.

The gate binds two flags of the editor plugin, and each one has its own binder with a fixed idea of the member kind. `Editor` calls `GetField("IsEditing", ...)` and throws `NotSupportedException` unless it finds a public static `bool` field. `Open` calls `GetProperty("ConfigOpen", ...)` and throws the same exception unless it finds a static getter that returns `bool` and takes no parameters. Neither binder looks at the other kind of member.

That is stricter than the gate needs. What matters is whether a `bool` with the agreed name can be read at any moment, not how it is stored. Turning a field into an auto-property is an ordinary C# cleanup, and code compiled against the plugin's source barely notices it. Here it makes construction fail. `LocalSession` creates the gate with `new CompatibilityGate()`, so the failure probably reaches the whole session, although how that exception is handled there still has to be checked.

Take a type that declares `public static bool IsEditing { get; set; }` and leaves `ConfigOpen` as a property. Today `GetField` returns null for `IsEditing`, the pattern does not match, and the constructor throws. With the new binding, the field lookup yields null, the property lookup finds the getter, and `editing` becomes a delegate that returns true or false as the property changes. The mirrored case, `public static bool ConfigOpen;`, throws today because `GetProperty` returns null. It will bind through the emitted field read instead.

I want one method, `Flag`, that takes the type and the member name, tries `FromField`, then `FromProperty`, and throws if both return null. The two existing binders already contain the right code for each kind of member, so they become those helpers with the name as a parameter, and they report a mismatch as null instead of throwing. The alternative is to add a property fallback to `Editor` and a field fallback to `Open`, but that would write each kind of access twice and leave two places that must agree on what is acceptable.

The order of the two lookups hardly matters, because a C# type cannot declare a field and a property with the same name. Trying the field first keeps `IsEditing` on the same path it takes now. For `ConfigOpen`, the field lookup finds nothing on a type that declares it as a property, and the getter is then bound with `Delegate.CreateDelegate` as before. Both kinds of delegate read the current value on each call: `Ldsfld` loads the field inside the emitted method, and the other delegate runs the getter itself.

The refusal has to stay as strict as it is. With `public static int IsEditing;`, the present code finds the field, sees that `kind` is not `typeof(bool)` and throws. In the new code `FromField` returns null for it, `FromProperty` finds no property of that name, and `Flag` throws the same exception with the same message. An instance `bool` is rejected too, since both lookups ask only for `BindingFlags.Static`. The null result never reaches the `editing` or `configOpen` field, which matters because a null delegate means that the plugin is not loaded and nothing is blocked.

Two smaller things follow. The emitted method has a fixed name that mentions only editing, which would mislead in a stack trace once the same code can also read `ConfigOpen`, so I build the name from the member name. The header comment speaks of a config-open property and of a missing "field or property", so it has to say that both flags may be either kind. The status texts are untouched.

Tests can use the constructor that takes a `Type` and pass small stub types. They should cover each flag in its new form, and they should flip the value after construction and read `BlocksInput` again, so that a value captured once would be caught. A flag of type `int`, an instance flag and a missing flag should each still give `NotSupportedException`. One stub with the present combination of field and property should confirm that today's plugin shape still binds.

@@ -1,9 +1,10 @@
 /*
  * Detects an editor plugin through BepInEx's loaded-plugin table and binds its static editing flag
- * and its config-open property as delegates. BlocksInput calls both delegates on every call. If
- * the plugin is not loaded, both delegates stay null and input is never blocked. If the plugin is
- * loaded but no longer exposes the expected type, field or property, construction throws
- * NotSupportedException instead of running without the block.
+ * and its static config-open flag as delegates. Each flag may be a field or a property. BlocksInput
+ * calls both delegates on every call. If the plugin is not loaded, both delegates stay null and
+ * input is never blocked. If the plugin is loaded but no longer exposes the expected type, or
+ * exposes a flag as neither kind of member, construction throws NotSupportedException instead of
+ * running without the block.
  */
 using System;
 using System.Reflection;
@@ -33,31 +34,40 @@
     internal CompatibilityGate(Type type)
     {
         if (type is null) { Status = "Architect no está cargado."; return; }
-        editing = Editor(type);
-        configOpen = Open(type);
+        editing = Flag(type, "IsEditing");
+        configOpen = Flag(type, "ConfigOpen");
         Status = "Architect detectado: controles extra bloqueados mientras editas. Compatibilidad jugable pendiente de verificar.";
     }
 
-    private static Func<bool> Editor(Type type)
+    private static Func<bool> FromField(Type type, string name)
     {
-        // The field must be public, static and of type bool. The emitted method reads the field
-        // itself, so each call sees its current value rather than one captured at construction.
-        if (type?.GetField("IsEditing", BindingFlags.Public | BindingFlags.Static) is not { FieldType: { } kind } field ||
-            kind != typeof(bool)) throw new NotSupportedException("Architect cambió su contrato de edición. Se requiere actualizar el adaptador Cyrorix.");
-        var method = new DynamicMethod("Cyrorix_ArchitectEditing", typeof(bool), Type.EmptyTypes, typeof(CompatibilityGate), true);
+        // The field must be public, static and of type bool; otherwise the result is null. The
+        // emitted method reads the field itself, so each call sees its current value rather than
+        // one captured at construction.
+        if (type?.GetField(name, BindingFlags.Public | BindingFlags.Static) is not { FieldType: { } kind } field ||
+            kind != typeof(bool)) return null;
+        var method = new DynamicMethod("CompatibilityGate_" + name, typeof(bool), Type.EmptyTypes, typeof(CompatibilityGate), true);
         var il = method.GetILGenerator();
         il.Emit(OpCodes.Ldsfld, field);
         il.Emit(OpCodes.Ret);
         return (Func<bool>)method.CreateDelegate(typeof(Func<bool>));
     }
 
-    private static Func<bool> Open(Type type)
+    private static Func<bool> FromProperty(Type type, string name)
     {
         // The getter must be static, return bool and take no parameters, so it binds directly to
-        // Func<bool>.
-        return type?.GetProperty("ConfigOpen", BindingFlags.Public | BindingFlags.Static)?.GetMethod is
+        // Func<bool>; otherwise the result is null.
+        return type?.GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetMethod is
             { ReturnType: { } kind, IsStatic: true } method && kind == typeof(bool) && method.GetParameters().Length == 0 ?
-            (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), method) :
+            (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), method) : null;
+    }
+
+    private static Func<bool> Flag(Type type, string name)
+    {
+        // The plugin may declare the flag as a field or as a property; both read the same value.
+        // A flag that is neither throws here, because a null delegate would mean "not loaded" and
+        // would silently lift the block.
+        return FromField(type, name) ?? FromProperty(type, name) ??
             throw new NotSupportedException("Architect cambió su contrato de edición. Se requiere actualizar el adaptador Cyrorix.");
     }
 
